An AI record's slots are numbered 0 to 3 and 10 to 11, but code that holds a slot number has no way to ask the record for that slot. Each selector, parameter array and angle sits behind its own separately named property, so every consumer has to spell out the mapping itself, including the gap in the numbering and the missing angle for slot 0. Let callers read all three values by slot number. Slot 0 should report an angle of zero, and a number that is not a slot should fail clearly. Existing properties must keep working unchanged.

NAIInfo describes its contents in terms of numbered slots, yet the number exists only as a suffix on identifiers. Params11 returns m_pParams11 and RotAngle11 returns m_fRotAngle11, and nothing on the class accepts the 11 as a value. Code that carries a slot number in a variable therefore has to write its own branch from number to property, once for the selector, once for the parameters and once for the angle.

That mapping is easy to get wrong outside this class, because the numbering is irregular in two ways. It jumps from 3 to 10, so a plain loop does not cover it, and slot 0 has a selector and parameters but no angle. NManagerAI already deals with the second point by hand: it passes a literal 0.0f with Selector0 and Params0, while the other slots pass their own RotAngle property. The record is the natural owner of both facts.

I want three methods, GetSelector, GetParams and GetRotAngle, each taking the slot number and switching over the six valid values. Three methods mirror the three kinds of property that exist, and each returns exactly the field its property returns. The alternative is to replace the numbered fields with arrays or a dictionary keyed by slot, but that means reworking storage and loading just to offer a different way of reading. A switch over the existing fields leaves both alone, and the cost is that a future slot needs a case in each method.

Take slot 10 on a record whose RotAngle10 is 45. Today a caller holding the integer 10 has nothing to pass it to and must branch to the RotAngle10 property itself. With the new method, GetRotAngle(10) returns m_fRotAngle10, so 45, and GetSelector(10) and GetParams(10) return the matching selector and array. For slot 0, GetRotAngle(0) returns 0.0f, the same value NManagerAI supplies for that slot, so code driven by a number can treat slot 0 like any other.

A number such as 4 needs a decision. Returning an empty string, a null array or a zero angle would blur a wrong slot number into legitimate states: selectors start as string.Empty, and zero is the proper answer for slot 0's angle. I prefer to throw ArgumentOutOfRangeException carrying the rejected number, so the mistake surfaces where the bad number is used instead of as an odd movement later. All three methods reject the same numbers, which keeps them consistent for any given slot.

GetParams needs a word about sharing. Like the Params properties, it returns the stored array and not a copy, so writing into the result changes the record for everyone else who reads it. Copying here while the property does not would make two routes to the same data behave differently, and it would allocate on every read. I state the sharing in the method's comment. Before any load the parameter fields have no initializer, so GetParams gives null then, just as the properties do.

Two comments have to move with this. The class summary says every public member is a read-only getter, which is no longer a fair description once there are methods taking a slot number; it should say how slots are read by number and still make clear that only LoadData sets the data. The note above the fields says slot 0 has no rotation angle, which stays true of the stored data, but it should mention that asking by number yields 0. The named properties keep their signatures and bodies, so NManagerAI can go on using them as it does.

A test should load a record with a distinct selector, parameter list and angle for each slot and check that every by-number result equals the matching property, since a swapped case is the likeliest slip. For parameters it should compare references, not just contents. It should also pin GetRotAngle(0) at zero and check that -1, 4, 9 and 12 throw from all three methods, which covers both edges of the gap and both ends of the range.

@@ -3,14 +3,15 @@
 /// 10 to 11, plus a rotation angle for every slot except 0. LoadData runs the base loader first. It
 /// then reads each selector and angle from its own CSV tag, passing the field's current value as
 /// the default argument. Each parameter array is built by passing that slot's comma-separated Param
-/// text to NExtension.ToFs. Every public member is a read-only getter, so only LoadData sets the
-/// data.
+/// text to NExtension.ToFs. A slot can be read through its named properties or by its number
+/// through GetSelector, GetParams and GetRotAngle. All of these only read, so only LoadData sets
+/// the data.
 /// </summary>
 public class NAIInfo : NDataElement
 {
 	/// <summary>
 	/// Slot 0 has a selector and parameters but no rotation angle; slots 1 to 3 and 10 to 11 each
-	/// have all three.
+	/// have all three. GetRotAngle reports 0 for slot 0.
 	/// </summary>
 	private string m_sSelector0 = string.Empty;
 	private float[] m_pParams0;
@@ -84,6 +85,39 @@
         get { return m_pParams11; }
     }
 
+    /// <summary>
+    /// Selector of the given slot. Throws for any number other than 0 to 3, 10 and 11.
+    /// </summary>
+    public string GetSelector(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: return m_sSelector0;
+            case 1: return m_sSelector1;
+            case 2: return m_sSelector2;
+            case 3: return m_sSelector3;
+            case 10: return m_sSelector10;
+            case 11: return m_sSelector11;
+            default: throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Unknown AI slot");
+        }
+    }
+    /// <summary>
+    /// Parameters of the given slot: the stored array itself, as with the Params properties.
+    /// </summary>
+    public float[] GetParams(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: return m_pParams0;
+            case 1: return m_pParams1;
+            case 2: return m_pParams2;
+            case 3: return m_pParams3;
+            case 10: return m_pParams10;
+            case 11: return m_pParams11;
+            default: throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Unknown AI slot");
+        }
+    }
+
     public float RotAngle1
     {
         get { return m_fRotAngle1; }
@@ -103,6 +137,22 @@
     public float RotAngle11
     {
         get { return m_fRotAngle11; }
+    }
+    /// <summary>
+    /// Rotation angle of the given slot. Slot 0 stores none and always gives 0.
+    /// </summary>
+    public float GetRotAngle(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: return 0.0f;
+            case 1: return m_fRotAngle1;
+            case 2: return m_fRotAngle2;
+            case 3: return m_fRotAngle3;
+            case 10: return m_fRotAngle10;
+            case 11: return m_fRotAngle11;
+            default: throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Unknown AI slot");
+        }
     }
 
     public override void LoadData(NCSVElement pElement)
